Searches over the log index run strictly one at a time: a long read across months of partitions holds up a quick look at today's events, even though both only read. Overlapping searches should run side by side, each seeing only the days it asked for. Searches should also stop renaming expired day folders; that belongs to structure maintenance and to opening the index, and every such pass should do it. Finally, a maintenance pass should pick up new events for every day already opened for reading, not only for the days the latest search covered.

UseSearcher and UseReader both pass the lockAcquired check and then take _readerSearcherSyncLock. Inside it they call modifyReaderAndSearcher, which fills the _reader and _searcher fields, and then run the callback on those fields. The monitor is held for the whole callback, so although the outer lock is a shared one, only one search can make progress. The cause is that the result of a per-call build lives in fields of the whole index.

The queue has a second cost. A search waiting on the monitor has already entered the read lock, so the InvalidOperationException for a lock that cannot be obtained never covers that wait. Maintenance, which needs the write lock, has to outlast every queued search in turn.

Simply deleting the monitor would be wrong. Suppose one caller asks for day 3 and another for day 10. The first builds _searcher over day 3, the second overwrites it with one over day 10, and the first callback then receives day 10. The fields have to go, and the reader has to travel as a return value instead. So createReaderForRange returns a MultiReader, UseReader hands it straight to the callback, and UseSearcher wraps it in its own IndexSearcher. With the same two callers, each now holds its own object and sees its own day.

Another option is to keep the monitor only around the build and copy the fields into locals before releasing it. That would work, but it leaves fields that nothing should read later, and opening a cold day would still hold up a search over warm ones. The per-day opening already takes getLockObject(partition.StartTime) and looks in _initializedReaders again once inside, so it is prepared for overlapping callers. I rely on that rather than add another lock.

Ownership of the per-call reader needs care. A MultiReader built from an array closes its sub-readers when disposed, and those are the cached per-day readers that other searches are using. Today a new MultiReader replaces the field without the previous one being disposed, so leaving the wrapper to the garbage collector matches present behaviour. Reference counting through the other MultiReader constructor is possible, but then the wrapper would have to be disposed after the callback, and a callback that reads a stored document slightly later would begin to fail. I leave that lifetime alone and write the rule into the comment on createReader.

The harder part is getValidPartitions. It looks like a filter, but it also renames outdated folders through markPartitionForDeletion and swaps _partitions, and every search goes through it. Once searches overlap, two of them can try to rename the same folder, or one can rename a folder that another is still reading, for instance just after midnight moves the retention limit. Disk changes do not belong under a shared lock.

So I split it. getValidPartitions keeps the date comparison and returns a list, nothing more. The renaming moves to retireOutdatedPartitions, which ensureIndexReader calls. That runs when the index is opened and from DoStructureMaintenance, where the write lock keeps searches out. With 30 days to keep, a day 31 days old is still absent from search results the moment it expires, because the filter decides that; only the rename waits for the next pass. The background deletion starts from maintenance as well, so moving the rename there does not split the cleanup any further.

The retire step must run on every pass, not just when the structure is dirty. At present the reopen branch never calls getValidPartitions, and the renaming on quiet days is done by whichever search comes along. With that gone, a conditional call could leave expired folders in place until a writer happens to open or close. I therefore put the call ahead of the dirty check. It works out the oldest valid day once and compares StartTime against it over a single read of _partitions, so a day that a writing thread adds in between cannot be mistaken for an outdated one. Partitions with an open writer are still skipped.

The retire step also removes and disposes the cached reader for the day before renaming. Open files can block a directory move on Windows, and on the reopen path the cached readers are otherwise still open at that point. If the move fails anyway, the partition stays in the dictionary and the next pass tries again, while searches leave it out by date.

Removing _reader also exposes a gap in the reopen branch. It calls _reader.Reopen(), and _reader covers whatever range was searched last. Say day 10 has an open writer and a cached reader, a new event arrives for day 10, and the latest search covered only day 3. Reopening finds day 3 unchanged, returns the same instance, and day 10's old reader stays in the cache, so the event stays hidden after the pass. With the new lines the pass goes through every entry of _initializedReaders, reopens day 10, stores the new reader under its key and disposes the old one. Day 3 comes back as the same instance and is left alone. This is safe because no search runs during maintenance. Events are still not visible before a pass, just as now.

With no _reader to test for null, an empty cache becomes the sign that a first build is needed, next to the dirty flag. The build still goes over at most seven of the newest valid partitions; only its effect on the cache matters, so the returned MultiReader is dropped. If no partition is valid, nothing is opened, and a later pass finds the cache empty and checks again, which costs very little.

The in-memory empty index behind setNullReader loses its purpose. A range that matches no day already gets a MultiReader over an empty array, so the case with no valid partitions can take the same route: zero documents and no terms either way. I keep one detail of the present order, though. With no partitions, or no valid ones, the bounds are never computed, so a dateTo of DateTime.MaxValue does not reach AddDays and does not throw. The early return in createReaderForRange preserves that.

Callers need no change. The storage manager constructs the index with the same arguments, and the index writer already calls DoStructureMaintenance with the current UTC time, so expired folders keep being handled where that pass runs regularly. Callbacks will now run concurrently, though. Lucene readers are meant to be shared between threads, but any state a callback itself shares with another would have to be checked; most likely each one only fills its own result.

Tests should pin four things. Two UseSearcher calls whose callbacks wait for each other must both complete, and each must report only the documents of its own range. An event added to an already cached day must appear after DoStructureMaintenance even when the latest search covered another day. A search after a day expires must leave its folder name unchanged while excluding its documents, and the next pass must rename it. An empty index must return no hits from both UseSearcher and UseReader.

@@ -37,7 +37,7 @@
     internal class MultiIndex : IDisposable
     {
         /// <summary>
-        /// Keyed by the UTC midnight that starts each day; ensurePartition and getValidPartitions
+        /// Keyed by the UTC midnight that starts each day; ensurePartition and retireOutdatedPartitions
         /// build a new dictionary and swap the reference instead of editing this one, so code
         /// enumerating the old instance is not disturbed.
         /// </summary>
@@ -61,18 +61,12 @@
         /// </summary>
         private readonly TimeSpan _acquireTimeSpan = new TimeSpan(0,0,2,0);
         /// <summary>
-        /// Serializes callers that rebuild and then use the shared _reader and _searcher fields.
-        /// </summary>
-        private readonly object _readerSearcherSyncLock = new object();
-
-        /// <summary>
-        /// Per-day readers reused across rebuilds by createReadersAndSearcher until
-        /// disposeReadResources disposes and clears them all.
+        /// Per-day readers shared by all searches, overlapping ones included. Entries are replaced
+        /// or disposed only by ensureIndexReader, which DoStructureMaintenance runs under the write
+        /// lock, and by Dispose.
         /// </summary>
         private readonly ConcurrentDictionary<DateTime, IndexReader> _initializedReaders = new ConcurrentDictionary<DateTime, IndexReader>();
         
-        private MultiReader _reader;
-        private IndexSearcher _searcher;
         /// <summary>
         /// Set when a partition is created or a writer is opened or closed; ensureIndexReader then
         /// rebuilds instead of reopening.
@@ -114,9 +108,8 @@
         public HashSet<IIndexFieldDescriptor> IndexFieldDescriptors { get; }
 
         /// <summary>
-        /// Creates the root folder, loads every existing dated folder as a partition and opens a
-        /// reader over them; when there are no partitions ensureIndexReader returns early, and the
-        /// empty in-memory reader is used so that _reader and _searcher are set even with no data.
+        /// Creates the root folder, loads every existing dated folder as a partition and opens the
+        /// readers of the newest days; when there are no partitions ensureIndexReader returns early.
         /// </summary>
         public MultiIndex(string location, IndexingProcessSettings indexingSettings, HashSet<IIndexFieldDescriptor> indexFieldDescriptors, bool readOnly, ILuceneLogsStorageSettingsProvider settingsProvider)
         {
@@ -132,28 +125,10 @@
             ensureIndexLocation();
             refreshPartitionsList();
             ensureIndexReader();
-            if (_reader == null)
-                setNullReader();
-        }
-
-        /// <summary>
-        /// Builds a reader over an empty in-memory index so searches return no hits instead of
-        /// failing; the commit writes the empty index so IndexReader.Open has a segments file to
-        /// read.
-        /// </summary>
-        private void setNullReader()
-        {
-            var dir = new RAMDirectory();
-            var analyzer = InitFieldAnalyzerWrapper();
-            var writer = new AdvancedIndexWriter(dir, analyzer, IndexWriter.MaxFieldLength.UNLIMITED);
-            writer.Commit();
-            writer.Dispose();
-            _reader = new MultiReader(IndexReader.Open(dir, true));
-            _searcher = new IndexSearcher(_reader);
-        }
-
-        /// <summary>
-        /// Uses the current index searcher to execute search in the index.
+        }
+
+        /// <summary>
+        /// Uses an index searcher built for this call alone to execute search in the index.
         /// Current searcher currently supports range by the <see cref="IndexPartition"/> datetimeboundaries.
         /// This needs to be done in order to avoid reading in large amounts of data and search performance gains.
         /// </summary>
@@ -168,13 +143,9 @@
                 if (!lockAcquired)
                     throw new InvalidOperationException("Could not get a reader lock for the index");
 
-                // Rebuilds _reader and _searcher for the requested days on every call. Callers
-                // are serialized so that each uses the fields it built.
-                lock (_readerSearcherSyncLock)
-                {
-                    modifyReaderAndSearcher(dateFrom, dateTo);
-                    searcherAction(_searcher);
-                }
+                // Built for the requested days on every call and never stored in a field, so calls
+                // that overlap under the read lock do not see each other's days.
+                searcherAction(new IndexSearcher(createReaderForRange(dateFrom, dateTo)));
             }
             finally
             {
@@ -197,11 +168,7 @@
                 if (!lockAcquired)
                     throw new InvalidOperationException("Could not get a reader lock for the index");
 
-                lock (_readerSearcherSyncLock)
-                {
-                    modifyReaderAndSearcher(dateFrom, dateTo);
-                    readerAction(_reader);
-                }
+                readerAction(createReaderForRange(dateFrom, dateTo));
             }
             finally
             {
@@ -288,9 +255,8 @@
                 if(lockAcquired)
                 { 
                     closePartitionWriters(_partitions.Values.Where(x => x.EndTime + _buffer < safeToCloseBeforeTime));
-                    // When a writer was closed the dirty flag is set, so this rebuilds the reader
-                    // rather than reopening it; a rebuild also renames outdated partitions through
-                    // getValidPartitions.
+                    // Renames outdated partitions first. When a writer was closed the dirty flag is
+                    // set, so this then opens the per-day readers anew rather than reopening them.
                     ensureIndexReader();
                     // Runs after the reader rebuild so folders renamed during it are picked up in
                     // the same pass.
@@ -483,8 +449,7 @@
 
 
         /// <summary>
-        /// Closes every open writer and then disposes the current reader, searcher and cached
-        /// per-day readers.
+        /// Closes every open writer and then disposes the cached per-day readers.
         /// </summary>
         public void Dispose()
         {
@@ -516,10 +481,11 @@
         }
 
         /// <summary>
-        /// With no partitions it returns without touching the reader or LastIndexReopenUTC. A dirty
-        /// structure or missing reader triggers a full rebuild over at most the seven newest valid
-        /// partitions; otherwise the existing MultiReader is reopened, and only a changed instance
-        /// replaces the old one. Failures are logged and rethrown.
+        /// With no partitions it returns without touching the readers or LastIndexReopenUTC.
+        /// Otherwise outdated partitions are retired first. A dirty structure or an empty cache then
+        /// triggers a full rebuild over at most the seven newest valid partitions; in other cases
+        /// every cached per-day reader is reopened, and only a changed instance replaces the old
+        /// one. Must not run beside a search. Failures are logged and rethrown.
         /// </summary>
         private void ensureIndexReader()
         {
@@ -527,7 +493,10 @@
             {
                 if(_partitions.Count == 0)
                     return;
-                if (_reader == null || _indexReaderStructureIsDirty)
+
+                retireOutdatedPartitions();
+
+                if (_initializedReaders.IsEmpty || _indexReaderStructureIsDirty)
                 {
                     disposeReadResources();
 
@@ -548,24 +517,26 @@
                             limitedPartitions.Add(filteredPartitions[i]);
                         }
                         limitedPartitions.Reverse();
-                        createReadersAndSearcher(limitedPartitions);
+                        // Called for the per-day readers it leaves in the cache; the combined
+                        // reader itself is not needed here.
+                        createReader(limitedPartitions);
                     }
-                    else
-                        setNullReader();
 
                     _indexReaderStructureIsDirty = false;
                 }
                 else
                 {
-                    var oldReader = _reader;
-                    // Reopen returns the same instance when nothing changed, so the comparison
-                    // tells whether new resources must replace the old.
-                    var reopenOperationResult = _reader.Reopen();
-                    if (reopenOperationResult != oldReader)
+                    // Enumerates a copy, because entries are replaced along the way.
+                    foreach (var cached in _initializedReaders.ToArray())
                     {
-                        disposeReadResources();
-                        _reader = (MultiReader)reopenOperationResult;
-                        _searcher = new IndexSearcher(_reader);
+                        // Reopen returns the same instance when nothing changed, so the comparison
+                        // tells whether the day's reader must be replaced.
+                        var reopenedReader = cached.Value.Reopen();
+                        if (reopenedReader != cached.Value)
+                        {
+                            _initializedReaders[cached.Key] = reopenedReader;
+                            cached.Value.Dispose();
+                        }
                     }
                 }
                 LastIndexReopenUTC = DateTime.UtcNow;
@@ -582,45 +553,55 @@
         /// dateTo is used as given, without conversion to UTC. For dateFrom at 15:00 on day D and
         /// dateTo at 10:00 on day D+2, the bounds are D 00:00 and D+3 10:00, so days D, D+1 and D+2
         /// qualify and D+3 does not. If none qualifies the MultiReader is built over an empty
-        /// array; if none is valid at all, the empty in-memory reader is used.
-        /// </summary>
-        private void modifyReaderAndSearcher(DateTime dateFrom, DateTime dateTo)
-        {
-            if (_partitions.Count == 0)
-                return;
-
-            var filteredPartitions = getValidPartitions().ToList();
-            if (filteredPartitions.Count > 0)
-            {
-                var bottomBound = dateFrom.ToUniversalTime().Date;
-                var upperBound = dateTo.AddDays(PartitionSizeInDays);
-
-                // Sorted newest first; createReadersAndSearcher fills its array from the end, so
-                // the final reader lists days oldest first.
-                var filteredOn = filteredPartitions.Where(p => p.StartTime >= bottomBound && p.EndTime <= upperBound).OrderByDescending(p => p.EndTime).ToList();
-                createReadersAndSearcher(filteredOn);
-            }
-            else
-                setNullReader();
+        /// array, so searches return no hits instead of failing.
+        /// </summary>
+        private MultiReader createReaderForRange(DateTime dateFrom, DateTime dateTo)
+        {
+            var filteredPartitions = getValidPartitions();
+            if (filteredPartitions.Count == 0)
+                return createReader(filteredPartitions);
+
+            var bottomBound = dateFrom.ToUniversalTime().Date;
+            var upperBound = dateTo.AddDays(PartitionSizeInDays);
+
+            // Sorted newest first; createReader fills its array from the end, so the final reader
+            // lists days oldest first.
+            var filteredOn = filteredPartitions.Where(p => p.StartTime >= bottomBound && p.EndTime <= upperBound).OrderByDescending(p => p.EndTime).ToList();
+            return createReader(filteredOn);
         }
 
         /// <summary>
         /// With retention on, a partition is valid when its day is no older than today minus
-        /// DaysToKeepInIndex; with 30 days that is today and the 30 days before it. Outdated
-        /// partitions with no open writer are renamed to the _X form and dropped from the
-        /// dictionary; ones whose writer is still open stay in the dictionary but are left out of
-        /// the result.
+        /// DaysToKeepInIndex; with 30 days that is today and the 30 days before it. Only filters
+        /// and changes nothing, so overlapping searches can call it.
         /// </summary>
         private List<IndexPartition> getValidPartitions()
         {
             if(!_settingsProvider.IsDataRetentionEnabled())
                 return _partitions.Values.ToList();
 
-            var activePartitionsQuery = _partitions.Where(t => t.Key >= DateTime.UtcNow.Date.AddDays( - DaysToKeepInIndex)).Select(x => x.Value).ToList();
-
-            var outdatedPartitions = _partitions.Values.Except(activePartitionsQuery).Where(x => x.ActiveWriter == null).ToList();
+            return _partitions.Where(t => t.Key >= DateTime.UtcNow.Date.AddDays( - DaysToKeepInIndex)).Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// Renames outdated partitions with no open writer to the _X form and drops them from the
+        /// dictionary; ones whose writer is still open stay until a later pass. Must not run beside
+        /// a search, which could be reading the folder.
+        /// </summary>
+        private void retireOutdatedPartitions()
+        {
+            if(!_settingsProvider.IsDataRetentionEnabled())
+                return;
+
+            var oldestValidDay = DateTime.UtcNow.Date.AddDays( - DaysToKeepInIndex);
+            var outdatedPartitions = _partitions.Values.Where(x => x.StartTime < oldestValidDay && x.ActiveWriter == null).ToList();
             foreach (var indexPartition in outdatedPartitions)
             {
+                // Open files can block the rename, so the day's cached reader is closed first.
+                IndexReader indexReader;
+                if (_initializedReaders.TryRemove(indexPartition.StartTime, out indexReader))
+                    indexReader.Dispose();
+
                 // The partition is dropped from the dictionary only after its directory has been
                 // renamed. The dictionary is replaced, like in ensurePartition.
                 if (markPartitionForDeletion(indexPartition))
@@ -633,18 +614,17 @@
                     }
                 }
             }
-
-            return activePartitionsQuery;
         }
 
         /// <summary>
         /// Reuses a cached reader per day when present, otherwise opens one under a per-day lock
         /// with a second cache check so two callers do not open the same day twice. A day without a
         /// writer is read from its folder read-only; a day with an open writer gets a reader from
-        /// that writer. A cached reader is kept until disposeReadResources clears the cache, so
-        /// later writes to that day are not seen through it until then.
-        /// </summary>
-        private void createReadersAndSearcher(List<IndexPartition> filteredPartitions)
+        /// that writer. A cached reader is kept until the next ensureIndexReader pass, so later
+        /// writes to that day are not seen through it until then. The returned reader must not be
+        /// disposed, because that would close the per-day readers other searches share.
+        /// </summary>
+        private MultiReader createReader(List<IndexPartition> filteredPartitions)
         {
             var indexReaders = new IndexReader[filteredPartitions.Count];
             
@@ -694,9 +674,7 @@
                     }
                 }
             }
-            var newReader = new MultiReader(indexReaders);
-            _reader = newReader;
-            _searcher = new IndexSearcher(newReader);
+            return new MultiReader(indexReaders);
         }
 
         /// <summary>
@@ -720,18 +698,11 @@
         }
 
         /// <summary>
-        /// Disposes the current reader and searcher, then every cached per-day reader, and empties
-        /// the cache so the next build opens fresh readers.
+        /// Disposes every cached per-day reader and empties the cache so the next build opens fresh
+        /// readers.
         /// </summary>
         private void disposeReadResources()
         {
-            if (_reader != null)
-            {
-                _reader.Dispose();
-                _searcher.Dispose();
-                _reader = null;
-                _searcher = null;
-            }
             foreach (var reader in _initializedReaders.Values)
             {
                 reader.Dispose();
@@ -794,8 +765,7 @@
         /// <summary>
         /// Builds a new analyzer map on each call: stored string fields marked Index get
         /// lower-casing, those marked IndexWithStopAnalyze get the stop analyzer, and every other
-        /// field falls back to StandardAnalyzer. Writers and the empty reader each get their own
-        /// instance.
+        /// field falls back to StandardAnalyzer. Each writer gets its own instance.
         /// </summary>
         public PerFieldAnalyzerWrapper InitFieldAnalyzerWrapper()
         {
